Every proxy client has its status polled at the same fixed 20 ms pace while it is busy, however costly a poll is for that kind of client. Let each kind of client choose its own pace, so that long requests to expensive clients cause fewer status calls. Clients that choose nothing must keep today's 20 ms.

The busy loop in ProcessRequest ends each pass with Thread.Sleep(POLL_INTERVAL_MS), and that private constant is 20. A derived class decides how the status is obtained, because it has to implement GetClientProcessingStatus, but it has no say in how often that method is called. The program has a LocalProxyClient and other kinds of proxy client as well. For a client on another machine the status call probably crosses the network, so one shared pace suits one kind and is wasteful for another.

I make the interval a protected virtual property, PollIntervalMs, which returns POLL_INTERVAL_MS unless it is overridden. It sits beside GetClientProcessingStatus, since whoever writes the status call knows what it costs. Raising the constant would slow every client down. A constructor parameter or a public setter would be a per-instance value that each Clone implementation would have to carry over, whereas an override belongs to the type and follows the clone by itself. The property is virtual and not abstract, so existing derived classes still compile and still sleep 20 ms.

Take a client that stays busy for two seconds and ignore the time the calls themselves take. Today the loop sleeps about 100 times, with one status call per pass. With an override that returns 200 it sleeps about 10 times, and without an override it is still about 100. The cost is latency: the loop can notice a finished request up to about 200 ms late instead of 20 ms, and the same goes for a cancel. The property's comment states this trade-off.

The value goes straight to Thread.Sleep, so an override that returns -1 would sleep forever and 0 would poll almost without pause. I document that the value must be positive and add no check, because only code in a derived class can supply it. The comment on the constant now calls it the default. A test should use one derived client without an override and one with a larger interval, keep both busy for the same time, and check that the second gets clearly fewer status calls and that both requests complete.

@@ -20,7 +20,8 @@
 
         #region Private constants
         /// <summary>
-        /// With 20 ms between polls, 50 polls take about one second.
+        /// Default for <see cref="PollIntervalMs"/>. With 20 ms between polls, 50 polls take
+        /// about one second.
         /// </summary>
         private const int POLL_INTERVAL_MS = 20;
         #endregion
@@ -123,7 +124,7 @@
                     s_trace.TraceEvent(TraceEventType.Verbose, 0,
                         "ProcessRequest: waiting for result for \"{0}\"",
                              workRequest.Description);
-                    Thread.Sleep(POLL_INTERVAL_MS);
+                    Thread.Sleep(PollIntervalMs);
                     pollCounter++;
                 }
 
@@ -270,6 +271,20 @@
         /// <param name="request"></param>
         protected abstract ProcessingStatus GetClientProcessingStatus(ClientWorkRequest request); 
 
+        /// <summary>
+        /// Time to sleep between two calls of GetClientProcessingStatus, in milliseconds. Must be
+        /// positive. Override this for a client whose status is expensive to get. With a longer
+        /// interval there are fewer calls, but the end of a request, or a cancel, can be noticed
+        /// later by up to that interval.
+        /// </summary>
+        protected virtual int PollIntervalMs
+        {
+            get
+            {
+                return POLL_INTERVAL_MS;
+            }
+        }
+
 
 
         #endregion
